Code that depends on the host CAD program's version gets only two separate numbers, major and minor, and has to combine them itself. Testing each one against its own limit is an easy mistake: it rejects a later major release whose minor number is low. Callers should be able to ask whether the host, optionally of a given vendor, is at a minimum version or later, down to the build number, which should also be readable. A host that was not identified must never satisfy such a question, and callers should be able to tell that case apart. Existing members keep their present results.

The class publishes VersionMajor and VersionMinor as two independent integers, filled from ProductMajorPart and ProductMinorPart, and offers nothing that treats them as one version. Every caller with a minimum requirement therefore writes its own comparison. Getting this right takes a nested condition, because the minor number only matters when the major numbers are equal.

That is not a theoretical trap. One caller in the overrule code accepts one vendor outright and the other only when VersionMajor >= 17 && VersionMinor > 1. On a 17.2 host this gives true, as intended. On an 18.0 host the first half is true, but 0 > 1 is false, so the whole condition is false even though 18.0 is later than 17.2. An 18.1 host fails in the same way. The intent is probably "17.2 or later", and that is the question this class should answer.

I want the comparison to live here, beside the numbers, as IsVersionAtLeast with a major part and optional minor and build parts. It goes from the left and lets the first part that differs decide. For a request of 17, 2 on an 18.0 host, the major parts differ and 18 > 17 gives true. On a 17.1 host the major parts are equal, the minor parts differ, and 1 > 2 gives false. On 17.2 both are equal, so the build decides, and any build from 0 upwards meets the default of 0.

Exposing a System.Version instead would also give correct ordering, and it is tempting because the type already exists. But it would leave the unidentified host as a version of 0.0 that still compares happily, and it would do nothing for the vendor half of the question. Folding the numbers into one weighted integer is worse, since it needs a guess about how large each part can grow. A few plain integer comparisons suit this class better.

The unidentified host deserves care. In that case the constructor returns early, the numbers stay 0, and Vendor keeps its enum default. Without a guard, a request for version 0 would succeed on a program we know nothing about. Vendor is the subtler problem: if the default of ProgramVendor is one of the real vendors, which still has to be checked, then comparing Vendor alone would claim an unknown host for that vendor. So IsRecognised is true only when one of the two vendor flags is set, and the version question returns false without it.

Since real requirements usually come as a vendor plus a version, IsHostAtLeast takes both and passes the version part on to IsVersionAtLeast. It inherits the guard that way, so the misleading enum default cannot slip through. I make IsRecognised public because a caller reading Vendor directly has the same need to know whether the value means anything. The constructor's early return can use it too, which keeps a single definition of an identified host; both flags are already settled by then, so the branch behaves as before.

The build number comes from ProductBuildPart on the same version object that supplies the other two parts. Mixing in a file version part would be wrong, because product and file versions can differ. VersionBuild is reset to 0 alongside VersionMinor and is assigned only for an identified host, so it follows the same rule as its neighbours. The comment in the early return speaks of both version numbers and has to cover three now.

Nothing that callers use today changes: the flags, Vendor, VersionMajor and VersionMinor keep their names, types and values. This also means that the overrule condition keeps its present answer on 18.0 until it is moved to the new question. I leave that to a separate step, because it changes which hosts get that behaviour and should be judged there.

The values come from the running process, so a test cannot simply pick a host version. Inside an identified host it can still work relative to the published numbers: asking for exactly those three parts must give true, and raising the build by one must give false. A major part one lower with a minor part one higher must give true, which pins the case that separate limits get wrong. Asking for the next major part with zeros must give false. In an ordinary test runner, which is probably not identified, IsRecognised should be false and even a request for 0, 0, 0 must fail, for either vendor.

@@ -2,7 +2,7 @@
  * Works out once which CAD program hosts this code, and its version, by reading the file version
  * info of the running process. Under Mono it reads the entry assembly's version info instead.
  * Bricsys or Bricscad markers are tested before Autodesk or AutoCAD markers. The result is kept in
- * static read-only properties.
+ * static read-only properties, and callers can ask whether the host meets a minimum version.
  */
 using System.Diagnostics;
 
@@ -20,6 +20,7 @@
             IsAutocad = false;
             VersionMajor = 0;
             VersionMinor = 0;
+            VersionBuild = 0;
 
             var process = Process.GetCurrentProcess();
             var module = process.MainModule;
@@ -46,10 +47,10 @@
                 IsAutocad = true;
             }
 
-            if (!IsBricscad && !IsAutocad)
+            if (!IsRecognised)
             {
-                // For an unrecognised host, Vendor keeps its enum default and both version numbers
-                // stay 0.
+                // For an unrecognised host, Vendor keeps its enum default and all three version
+                // numbers stay 0.
                 return;
             }
 
@@ -64,6 +65,7 @@
             }
             VersionMajor = version.ProductMajorPart;
             VersionMinor = version.ProductMinorPart;
+            VersionBuild = version.ProductBuildPart;
         }
 
         public static bool IsBricscad { get; private set; }
@@ -71,7 +73,44 @@
 
         public static int VersionMajor { get; private set; }
         public static int VersionMinor { get; private set; }
+        public static int VersionBuild { get; private set; }
+
+        /// <summary>
+        /// True when the host was matched to a vendor. Otherwise Vendor only holds its enum default
+        /// and says nothing about the host.
+        /// </summary>
+        public static bool IsRecognised
+        {
+            get { return IsBricscad || IsAutocad; }
+        }
 
         public static ProgramVendor Vendor { get; private set; }
+
+        /// <summary>
+        /// Tells whether the host's version is the given one or later. The parts are compared from
+        /// the left and the first one that differs decides, so 18.0 is later than 17.2. Always
+        /// false for an unrecognised host, because its version is not known.
+        /// </summary>
+        public static bool IsVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            if (!IsRecognised)
+                return false;
+
+            if (VersionMajor != major)
+                return VersionMajor > major;
+
+            if (VersionMinor != minor)
+                return VersionMinor > minor;
+
+            return VersionBuild >= build;
+        }
+
+        /// <summary>
+        /// Tells whether the host is the given vendor's program, in the given version or later.
+        /// </summary>
+        public static bool IsHostAtLeast(ProgramVendor vendor, int major, int minor = 0, int build = 0)
+        {
+            return Vendor == vendor && IsVersionAtLeast(major, minor, build);
+        }
     }
 }
